When the boss leaves, the speed it added is taken away in a single frame. The game lurches from its boosted pace back to normal just as the boss starts its exit. The `recoveryDelay` setting is described as the "gameSpeed decrease time", but nothing uses it.

Instead, the bonus should fade out smoothly over `recoveryDelay` seconds after the boss starts leaving. A value of 0 or less should keep today's instant drop. The boss must not vanish before all of the speed it added has been returned, even when the recovery outlasts its exit animation.

Today `Leave()` hands back the whole speed bonus in two statements. It subtracts `additionalGameSpeed` from `gameSpeedMax`. It subtracts from `gameSpeedMin` only the part the waiting phase has actually added, which is `additionalGameSpeed - Mathf.Max(0, gameSpeed - gameSpeedMin)`. Both drops happen in the frame where the state switches to Leaving, and that frame is also where the camera shake ends and the run frameset becomes "confiant". The exit itself is gradual: the Leaving branch lerps the sprite over `entryDelay` seconds. The speed change is not.

The class already has the pieces for a gradual version but never uses them. `recoveryDelay` is public, defaults to 2, and is commented "gameSpeed decrease time". `timerRecovery` is declared as the "recovery timer". Neither is read anywhere. So a designer can set a value in the inspector and see no effect. I want to wire these two up rather than invent new settings, and update the comment on `recoveryDelay` to say what the value now does.

The core of the change is to split the recovery into "how much to give back" and "how much has been given back so far". When `Leave()` runs, I store two amounts. `minSpeedToRecover` is the expression that is subtracted from `gameSpeedMin` today, evaluated at the same moment. `maxSpeedToRecover` is `additionalGameSpeed`. I also set a progress value `recoveredRatio` to 0 and reset `timerRecovery`. A small method, `RecoverSpeed(ratio)`, moves the progress up to a given ratio between 0 and 1. It subtracts only the difference from the previous ratio, multiplied by each stored amount, so calling it several times never gives back more than the total. Once the ratio reaches 1, the total taken from `gameSpeedMin` and `gameSpeedMax` equals what `Leave()` subtracts today, apart from floating-point rounding from summing several smaller steps.

I could instead have stored a target speed and lerped `gameSpeedMin` toward it. That breaks if anything else changes `gameSpeedMin` during those seconds, and the Waiting branch shows the game's global speeds are shared state that other code may touch. Subtracting deltas only takes away what this boss added and leaves other changes alone. For the same reason I prefer computing the fraction from `timerRecovery / recoveryDelay` with `Mathf.Clamp01` over subtracting a fixed rate per frame. The fraction cannot overshoot, and the final frame always lands on exactly 1.

In the Leaving branch, while `recoveredRatio < 1`, I advance `timerRecovery` by `Time.deltaTime * SelrorixGlobal.KGO.speedFactor`, the same scaling as the exit timer beside it. Then I call `RecoverSpeed` with the clamped fraction. Because `UpdatePos` returns early when the game is paused, the recovery pauses with it. The division is safe: whenever `recoveryDelay` is 0 or less, `Leave()` calls `RecoverSpeed(1)` immediately, so `recoveredRatio` is already 1 and the branch never divides.

The destroy condition has to change. Today the boss destroys itself as soon as `timer >= entryDelay`. If `recoveryDelay` were longer than `entryDelay`, the object would disappear mid-recovery and part of the bonus would stay in the game for good. The boss will now stay until both the exit and the recovery are done. With the default values (`entryDelay` 5, `recoveryDelay` 2), nothing changes: the recovery finishes well before the exit ends.

If the recovery runs longer, the boss lingers a little. `Vector2.Lerp` clamps its t, so the sprite simply stays at the view offset given by `startPosition`. That is where it waited before entering, so it should be off screen. The `BossState` doc comment says Leaving "ends by destroying the object"; I extend it to say the destruction waits for the speed to be given back.

There is still a way to lose part of the bonus. Other code could destroy the boss while it is leaving, for example when the level is torn down. In `OnDestroy`, inside the existing `Application.isPlaying` block, I give back whatever is left with `RecoverSpeed(1)` when `recoveredRatio < 1`. `recoveredRatio` starts at 1, so this does nothing for a boss that never left. A boss destroyed while still Waiting or Running keeps its bonus in the game, exactly as today; that case is outside this task. I add a null check on `SelrorixGlobal.KGO` there only because scene teardown order is not guaranteed. Everywhere else the file uses it without checking.

`Leave()` is idempotent: it returns early if the state is already Leaving. So calling `OnEndGame` after a distance-triggered leave cannot restart the recovery or record the amounts a second time.

Here is an example with `gameSpeedMin` at 10 when Start runs and `additionalGameSpeed` 4, which gives a target `gameSpeed` of 14. Suppose the boss leaves after the waiting phase has finished, so `gameSpeedMin` is 14, with `recoveryDelay` 2 and `speedFactor` 1. Today, in the frame of `Leave()`, `gameSpeedMin` falls from 14 to 10 and `gameSpeedMax` falls by 4. With the new lines, after one second of leaving, `gameSpeedMin` is 12 and `gameSpeedMax` is 2 below its boosted value. After two seconds they are at 10 and 4 below, the same end state as today.

Now suppose the game ends while the boss is still Waiting and `gameSpeedMin` has only reached 12. The amount for the minimum is 4 − max(0, 14 − 12) = 2. Today it drops from 12 to 10 at once. With the new lines it moves 12 → 11 → 10 over the two seconds, while the maximum loses 4 over the same span. With `recoveryDelay` set to 0, both cases behave exactly as they do now, in the same frame.

I only lower `gameSpeedMin` and `gameSpeedMax`. I do not touch `SelrorixGlobal.KGO.gameSpeed`, which today's `Leave()` leaves alone too. It is probably kept between the two bounds elsewhere, so lowering the maximum step by step should make the actual speed follow gradually. That is the visible effect I am after. Nothing else needs to change: the shake still ends and the frameset still switches in the frame of `Leave()`, and collisions are still disabled then.

Known callers create the boss, set `additionalGameSpeed`, `gameSpeedDelay`, `entryDelay`, `distanceDuration` and `attackDuration`, and call `Kill()`. None of those names or signatures change, and `Kill()` stays empty.

A test should pin three things. With `recoveryDelay` 0, the speeds right after the boss leaves must match today's values. With a positive delay, the speeds halfway through must sit halfway between boosted and normal, and the final values must equal the boosted ones minus exactly the recorded amounts. Finally, when the recovery outlasts `entryDelay`, the object must still exist after `entryDelay` seconds and be gone only once the recovery completes.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// States advance only in this order: Waiting, Entering, Running, Leaving; Leaving ends by
-	/// destroying the object.
+	/// destroying the object, once it is out and the whole speed bonus has been given back.
 	/// </summary>
 	private enum BossState {
 
@@ -53,7 +53,7 @@
 
 	public float entryDelay = 5;			// duration of the phase before he goes
 
-	public float recoveryDelay = 2;		// gameSpeed decrease time
+	public float recoveryDelay = 2;		// how long (in sec) the added gameSpeed takes to go away once he leaves, 0 or less removes it at once
 
 	private float additionalGameSpeedIncrease = 0;
 
@@ -62,6 +62,12 @@
 	private float timer;					// timer var
 
 	private float timerRecovery;			// recovery timer
+
+	private float minSpeedToRecover = 0;	// gameSpeedMin to give back while leaving
+
+	private float maxSpeedToRecover = 0;	// gameSpeedMax to give back while leaving
+
+	private float recoveredRatio = 1;		// part of the bonus already given back, 1 when nothing is pending
 
 	private BossState state = BossState.Waiting;
 
@@ -138,6 +144,9 @@
 		if(Application.isPlaying) {
 
 			updateSpeed = false;
+
+			// Destroyed before the recovery finished: give back what is left at once.
+			if(recoveredRatio < 1 && SelrorixGlobal.KGO != null) { RecoverSpeed(1); }
 
 			// The eye and leg made in Start go with the body.
 			if(eye != null) { Destroy(eye.gameObject); }
@@ -409,7 +418,17 @@
 
 			timer += Time.deltaTime * SelrorixGlobal.KGO.speedFactor;
 
-			if(timer >= entryDelay) {
+			// Gives the speed bonus back a bit more each frame, scaled like the other timers.
+			if(recoveredRatio < 1) {
+
+				timerRecovery += Time.deltaTime * SelrorixGlobal.KGO.speedFactor;
+
+				RecoverSpeed(Mathf.Clamp01(timerRecovery / recoveryDelay));
+
+			}
+
+			// He only goes once he is out and the whole bonus has been given back.
+			if(timer >= entryDelay && recoveredRatio >= 1) {
 
 				Destroy(this.gameObject);
 
@@ -483,11 +502,22 @@
 
 		state = BossState.Leaving;
 
-		// Removes the speed bonus added in Start; of the minimum, only what the waiting phase has
+		// Speed bonus added in Start to give back; of the minimum, only what the waiting phase has
 		// added so far.
-		SelrorixGlobal.KGO.gameSpeedMin -= additionalGameSpeed - Mathf.Max(0, gameSpeed - SelrorixGlobal.KGO.gameSpeedMin);
-
-		SelrorixGlobal.KGO.gameSpeedMax -= additionalGameSpeed;
+		minSpeedToRecover = additionalGameSpeed - Mathf.Max(0, gameSpeed - SelrorixGlobal.KGO.gameSpeedMin);
+
+		maxSpeedToRecover = additionalGameSpeed;
+
+		recoveredRatio = 0;
+
+		timerRecovery = 0;
+
+		// Without a recovery delay the whole bonus goes at once.
+		if(recoveryDelay <= 0) {
+
+			RecoverSpeed(1);
+
+		}
 
 		if(eye != null) eye.animationFrameset = "eye_sad";
 
@@ -504,4 +534,23 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Gives back the speed bonus up to ratio (0 to 1) of it, counting what was already given back.
+	/// </summary>
+	private void RecoverSpeed(float ratio) {
+
+		if(ratio <= recoveredRatio) { return; }
+
+		float step = ratio - recoveredRatio;
+
+		SelrorixGlobal.KGO.gameSpeedMin -= minSpeedToRecover * step;
+
+		SelrorixGlobal.KGO.gameSpeedMax -= maxSpeedToRecover * step;
+
+		recoveredRatio = ratio;
+
+	}
+
 }
